The download mode panel's refresh is harder to follow than the job deserves. The account event has its own handler that only forwards to the flatrate one. The refresh is wrapped in two nested error handlers, so failures are logged as either "FlatrateChanged" or "HandleFLatrateChanged()" depending on where they occur, and the comment on the outer one misstates who catches what. Showing and hiding are spelled out twice in mirrored branches. Please reduce this to one path with one error handler, logging every failed refresh as "FlatrateChanged". What the panel shows must stay the same.

The panel has one piece of real behaviour, which is rereading whether flatrate is available and which mode is configured, then showing that. Around it sit more layers than it needs. HandleAccountChanged contains nothing except a call to HandleFlatrateChanged. HandleFlatrateChanged decides about the thread and then calls InternalHandleFlatrateChanged, which has a try and catch of its own. A reader has to go through all three methods to learn that both events lead to exactly the same work.

The nested error handling is the part that actually misleads. The comment beside Invoke says that any exception from the update is logged and dropped in HandleFlatrateChanged. In the present code that is not so, because InternalHandleFlatrateChanged catches every Exception from the update itself and logs it as "HandleFLatrateChanged()". The outer catch, which logs "FlatrateChanged", only ever sees trouble in getting hold of the main window's control, in the thread check or in Invoke itself.

Take a concrete failure: the account event arrives on a worker thread and GetFlatrateActivated throws. Today the call is marshalled, the inner catch logs the exception under "HandleFLatrateChanged()", Invoke returns normally and the outer catch stays idle. If GetControl fails instead, the entry reads "FlatrateChanged". Somebody searching the log for failed refreshes of this panel has to know both labels, and the odd capital L in one of them makes it easy to miss.

The simplest cure would be to delete the inner catch and leave the marshalling alone. That makes the existing comment true, but it sends an exception from the UI thread back through Invoke to the calling thread. As far as I know, Windows Forms rethrows it there, and the stack trace then tends to describe the marshalling and not the line that failed. I do not want tidier code to cost us the useful half of a log entry.

So I let HandleFlatrateChanged pass itself to Invoke. Off the UI thread it hands over and returns. The second call runs on the UI thread, finds InvokeRequired false, and goes on to InternalHandleFlatrateChanged inside the same try. A failure in the update is then caught on the thread where it happened, by the single catch that remains, and logged as "FlatrateChanged". Nothing travels back through Invoke, so whoever raised the event is still shielded.

Re-entry deserves a check for endless recursion. The method only calls itself when InvokeRequired is true, and Invoke runs the delegate on the thread that owns the control, where the property is false. That gives one extra call at most. If the control has no window handle yet, InvokeRequired is normally false and the update runs directly, which is also what the present condition does. The condition itself is unchanged; only its true branch leads somewhere new.

I also keep the main window's control in a local, since the present lines ask for it once for the check and again for the Invoke. Using one reference means the check and the marshalling concern the same control. I type it as Control, because InvokeRequired and an Invoke that takes just a delegate are what that class offers, and the method name says as much. GetControl may declare a more specific type, and the assignment would still hold.

With the forwarder gone, the account event subscribes to HandleFlatrateChanged directly. That is valid because both existing handlers take no arguments and return nothing, and each already fits its delegate type. HandleAccountChanged is private, so no other class can be calling it by name. I leave a short comment at the subscription, since an account event wired to a method named after flatrate could otherwise look like a slip to the next reader.

In the update itself, the two branches mirror each other. When flatrate is unavailable, the logo and the toolbar get Visible = false; when it is available, the same two get Visible = true. The flag is exactly the value being assigned, so two plain assignments cover both cases. Only the checked state of the items is conditional, and it stays behind the same condition. The toolbar is still invalidated at the end in either case.

ServerPermission.FlatrateAvailable is currently read once for the log line and once more for the decision. I read it into a local and use that for the log, the visibility and the condition. In principle the value could change between the two reads today, and the log would then claim something the panel did not act on. With one read they agree. The meaning of the permission and the source it comes from are not touched.

As an ordinary example, let availability be true and the configured mode be highspeed, so GetFlatrateActivated returns false. The present code goes to the else branch, shows both controls, unchecks flatrateToolbarItem and checks highspeedToolbarItem. The new code assigns true to both Visible properties, enters the condition and sets the same two checked values in the same order. The log line keeps its text and ends in "True" in both versions.

With availability false, the present code hides the logo, then the toolbar, and leaves the checked state alone. The new code assigns false to the same two properties in that order, skips the condition, and so also leaves the items as they were. That matters a little: I do not want to read the configured mode when nothing is displayed, because that would be an extra call that could fail where none is made now.

The one difference that anybody can notice is the label on a failed update, which becomes "FlatrateChanged". Any script that filters logs for the old spelling would need adjusting, though I think that is unlikely. The overview comment at the top has to change too, since it speaks of handlers in the plural and does not mention the repeated call. ZalraDorForm just constructs the panel without arguments, so nothing changes for it.

A test should pin the visible states for availability false, and for availability true with each configured mode, with exactly one item checked in the latter two. It should raise the account event and the flatrate event separately and expect the same result. Raising one from a worker thread should update the controls on the UI thread before the call returns. Finally, a failure inside the update should give a single "FlatrateChanged" entry and never reach the raiser.

@@ -3,8 +3,9 @@
  * drawn over a stretched background image. The panel refreshes when it loads and whenever the
  * flatrate or account events fire. The refresh rereads ServerPermission.FlatrateAvailable and the
  * configured mode. When flatrate is not available, it hides the logo and the toolbar; otherwise it
- * checks the one item that matches the configured mode. Event handlers may run off the UI thread,
- * so they go through the main window's control before touching any control. Clicks only pass the
+ * checks the one item that matches the configured mode. Both events share one handler. It may be
+ * called off the UI thread, and then calls itself again through the main window's control, so that
+ * controls are touched, and a failed refresh is logged, on the UI thread. Clicks only pass the
  * chosen mode to AppCommands; the checked state changes only through the refresh.
  */
 using System;
@@ -136,24 +137,28 @@
       HandleFlatrateChanged();        
                                                     
       AppEvents.FlatrateChanged += new FlatrateChangedHandler(this.HandleFlatrateChanged);
-      AppEvents.AccountChanged += new AccountChangedHandler(HandleAccountChanged);     
+      // A changed account calls for the same refresh, so it shares the flatrate handler.
+      AppEvents.AccountChanged += new AccountChangedHandler(this.HandleFlatrateChanged);
       
     }
         
-    private void HandleAccountChanged() {
-      HandleFlatrateChanged();  
-    }
-          
+    /// <summary>
+    /// Refreshes the panel on load and for both the flatrate and the account event. This is the
+    /// only place that catches and logs a failed refresh; nothing is passed on to whoever raised
+    /// the event.
+    /// </summary>
     private void HandleFlatrateChanged() {
       try {
-        if (WinUtil.MainWindow.GetControl().InvokeRequired) {
-          // Invoke blocks until the UI thread has run the update. Any exception from it is logged
-          // and dropped here, and is not passed on to whoever raised the event.
-          WinUtil.MainWindow.GetControl().Invoke(new System.Threading.ThreadStart(InternalHandleFlatrateChanged));
+        Control mainControl = WinUtil.MainWindow.GetControl();
+        if (mainControl.InvokeRequired) {
+          // Runs this same method again on the UI thread, where InvokeRequired is false, and blocks
+          // until it is done. An exception from the update is caught by that second call, on the
+          // thread where it happened, and does not come back through Invoke.
+          mainControl.Invoke(new System.Threading.ThreadStart(HandleFlatrateChanged));
+          return;
         }
-        else {
-          InternalHandleFlatrateChanged();
-        }
+
+        InternalHandleFlatrateChanged();
       }
       catch (Exception e) {
         AppLog.Log("FlatrateChanged", e);
@@ -161,29 +166,21 @@
     }
         
     private void InternalHandleFlatrateChanged() {         
-      try {
-      
-        AppLog.Log("DownloadModePanel.InternalHandleFlatrateChanged " + ServerPermission.FlatrateAvailable);
+      // Must run on the UI thread. Exceptions are left to HandleFlatrateChanged.
+      bool flatrateAvailable = ServerPermission.FlatrateAvailable;
+      AppLog.Log("DownloadModePanel.InternalHandleFlatrateChanged " + flatrateAvailable);
                                                           
-        if (!ServerPermission.FlatrateAvailable) {
-          logoPictureBox.Visible = false;
-          toolbar.Visible = false;
-        }
-        else {
-          logoPictureBox.Visible = true;
-          toolbar.Visible = true;
+      logoPictureBox.Visible = flatrateAvailable;
+      toolbar.Visible = flatrateAvailable;
                       
-          // Exactly one of the two items ends up checked.
-          bool isFlatrateMode = AppConfig.Instance.GetFlatrateActivated();
-          flatrateToolbarItem.Checked = isFlatrateMode;
-          highspeedToolbarItem.Checked = !isFlatrateMode;              
-        }    
-        
-        toolbar.Invalidate();
+      if (flatrateAvailable) {
+        // Exactly one of the two items ends up checked.
+        bool isFlatrateMode = AppConfig.Instance.GetFlatrateActivated();
+        flatrateToolbarItem.Checked = isFlatrateMode;
+        highspeedToolbarItem.Checked = !isFlatrateMode;
       }
-      catch (Exception e) {
-        AppLog.Log("HandleFLatrateChanged()", e);
-      }
+
+      toolbar.Invalidate();
     }    
         
     private void HandleClickOnFlatrateItem(object sender, EventArgs args) {
